The pop-up dialog can always be dragged around the page by its title bar. There is no way to pin it in place, unlike resizing, which can already be turned off. Pages that show important confirmations or input prompts sometimes need the box to stay where it opens. Add a designer-visible option to disable dragging. Existing pop-ups must keep behaving as they do now.

The dialog is opened by the script that Script() builds. It passes jQuery UI a fixed set of options: modal, width, resizable and buttons. Resizing is already configurable through Redimensionable, a view-state-backed bool that defaults to true. Its value is emitted as "resizable: true" or "resizable: false". Dragging has no counterpart. No draggable option is ever written, so the widget uses its own default and every pop-up can be moved by the title bar. A page author cannot change that without writing their own script.

I will follow the pattern Redimensionable already sets rather than invent a new mechanism. I will add a public bool property with the same attribute set (DefaultValue(true), Category("Appearance") and a Spanish Description), so it appears in the designer next to the resize option. It gets the same lazy default: the getter writes true into view state on first read and parses it back with bool.Parse. Its key will be distinct from "rdable", so the two settings cannot collide in view state. I considered passing draggable only when it is false, which keeps the generated script byte-identical for existing pages. Emitting it always is simpler, reads like the resizable option beside it, and true matches what the widget does today anyway.

In the script, the change is one more option between resizable and buttons. For a default pop-up the options text now reads ",resizable: true,draggable: true,buttons: {'Aceptar': ...". Today it reads ",resizable: true,buttons: {'Aceptar': ...". Nothing changes for the user, because dragging was already on. With the new property set to false and Redimensionable left alone, it becomes ",resizable: true,draggable: false,buttons: ...", and the title bar no longer moves the box. The button handlers, the __doPostBack arguments and the hidden field handling stay as they are.

Edge cases are few. The value is a plain bool, so there is nothing to encode before it goes into the script. Because it lives in view state, a value set in markup or code-behind survives postbacks, just like the other settings. Show and Confirm do not touch it, so a caller who turns dragging off once keeps it off for later messages. The comment above the script string describes which options are emitted, so I will extend it to mention the drag setting. PopUpDesigner works with the component as a PopUp and probably reads only existing members, so a new property does not affect it.

A test should render a pop-up after Show with the property at its default and check that the script contains "draggable: true". It should then set the property to false, render again, and check for "draggable: false" with "resizable: true" still present. That confirms the two options are independent.

@@ -322,6 +322,28 @@
             }
         }
         /// <summary>
+        /// propiedad que indica si se puede arrastrar el pop-up
+        /// </summary>
+        [DefaultValue(true),
+                Category("Appearance"),
+                Description("Propiedad que indica si se puede arrastrar el pop-up. Por defecto es true")]
+        public bool Arrastrable
+        {
+            get
+            {
+                // Same storage as Redimensionable: the default true is written on first read, so
+                // pop-ups that never set it stay draggable as before.
+                if (ViewState["drgable"] == null)
+                    ViewState.Add("drgable", true);
+
+                return bool.Parse(ViewState["drgable"].ToString());
+            }
+            set
+            {
+                ViewState["drgable"] = value;
+            }
+        }
+        /// <summary>
         /// texto del boton de confirmar la accion
         /// </summary>
         [DefaultValue("Aceptar"),
@@ -487,13 +509,15 @@
             // appends ';' plus the text box value, so for input the argument becomes, for example,
             // "True;hello".
             string val = TipoMensaje == MessageType.Entrada ? ";' + $('#txt" + IdSmartPopUpClient + "').val() + '" : "";
-            // Confirmacion and Entrada open as modal dialogs and the others do not. Button labels
+            // Confirmacion and Entrada open as modal dialogs and the others do not. Resizing and
+            // dragging follow Redimensionable and Arrastrable. Button labels
             // are JavaScript-encoded because they become object keys inside quotes. OK sends
             // "True" as the postback argument.
             string s = "function " + fName + "(){$('#" + IdSmartPopUpClient +
                "').dialog({modal: " + (TipoMensaje == MessageType.Confirmacion || TipoMensaje == MessageType.Entrada ? "true" : "false")
                + ",width: " + Common.Instance.DialogSize(Width, "width") + ",resizable: "
-               + (Redimensionable ? "true" : "false") + ",buttons: {'" + HttpUtility.JavaScriptStringEncode(TextoBoton_OK) + "': function() { \t$(this).dialog('close');    " +
+               + (Redimensionable ? "true" : "false") + ",draggable: "
+               + (Arrastrable ? "true" : "false") + ",buttons: {'" + HttpUtility.JavaScriptStringEncode(TextoBoton_OK) + "': function() { \t$(this).dialog('close');    " +
                "$('#hdd" + IdSmartPopUpClient + "').val('OK');   __doPostBack('" + this.UniqueID+"','"+ true.ToString() + val + "');"+
                "}";
 
